The title-menu tests leave a few behaviours half-covered. Mode choice is only ever checked with one button marked, so nothing shows that marking a second mode moves the mark off the first. The sound switch is only ever turned off, never back on. The interstitial test counts shows within its first 30 frames but would miss a second show that comes later. The fresh-menu check covers music but not sound. Each of these could break silently. The suite should pin them down without loosening any existing assertion.

The menu tests drive the title screen with clicks at fixed screen coordinates. They then read back the drawn GUI items, PlayerPrefs, the log and the loaded level. Several of them stop one step short of the behaviour they name, so a regression in the other half would pass unnoticed.

For modes, the first test clicks 251 409 and sees the button at x 190 read "selected" and the one at x 580 read "select". The back test clicks 900 400 and later sees the button at x 980 read "selected". No test marks one mode and then another. A menu that let two modes stay "selected" at once, or that never cleared the old mark, would satisfy both tests. The menu saves a single modenum, so only one mark should show at a time. I want a separate test that opens the modes, marks 251 409, then marks 900 400, and checks the button at x 190 and the one at x 980 after each click.

I match the full item text, for example (x:190, y:569, width:120, height:60) "select" with the closing quote. That way "select" cannot match inside "selected". The existing tests already use this pattern. The y, width and height values come straight from their lines, so I reuse them. After the first click, x 190 must read "selected" and x 980 "select". After the second click the two swap.

The switch test clicks 1212 612 and 1212 732. Both PlayerPrefs go to 1 and the styles read m_off and s_off. Clicking 1212 612 again brings music back to 0 and the MusicOnStyle. Sound is never switched back. I extend that test with a second click on 1212 732. After it, both prefs must be 0 and neither m_off nor s_off may be drawn. I use DoesNotContain rather than a sound-on style name, because no line shows what that style is called, and guessing it would make the test fragile for no gain. The opening comment of that test says sound stays at 1, which is only true up to the second music click. I extend the comment so it also describes the final sound click.

Among the PlayerPrefs, EmptyClickChangesNothing checks only that music is still 0 after a click on empty space. The switch test expects sound to reach 1 after one click from a fresh menu, so a fresh sound value is 0. Asserting that sound is also 0 after the empty click covers the second switch the same way, and it is cheap. It adds nothing to the log.

The interstitial test runs 30 frames and asserts exactly one "interstitial shown" in the log. A show that repeats on a timer, or once the next ad has loaded, could fall after frame 30. The empty-click test's comment says a log call drains what came before. So a second "frames 60", "log" pair sees only what those later frames wrote, and I can assert that it holds no "interstitial shown". I do not assert anything about further "requested" lines. Preloading the next ad after a show is reasonable behaviour, and nothing in these lines says it must not happen.

For concrete values, take the switch test. Today it ends with music 0 and sound 1 and stops there. With the added click on 1212 732, sound becomes 0 and music stays 0. In the mode test, marking 251 409 and then 900 400 must leave x 190 at "select" and x 980 at "selected". Today any outcome of that sequence passes, because nothing runs it.

None of this needs a new import. Regex is already fully qualified, and the Xunit asserts used here are Contains, DoesNotContain and Equal. Every existing assertion stays as it is. Each new check rests on coordinates and texts the file already relies on, and each test still starts from Play.Menu.

@@ -37,6 +37,21 @@
 	}
 
 	[Fact]
+	public void MarkingAnotherModeMovesTheMark()
+	{
+		Play.Menu();
+		Play.Run("click 640 478", "frames 1");
+		// Only one mode is kept, so marking the mode at 900 400 after the one at 251 409 must
+		// clear the mark on the button at x 190 and put it on the button at x 980.
+		string first = Play.Run("click 251 409", "frames 1", "gui");
+		Assert.Contains("(x:190, y:569, width:120, height:60) \"selected\"", first);
+		Assert.Contains("(x:980, y:569, width:120, height:60) \"select\"", first);
+		string second = Play.Run("click 900 400", "frames 1", "gui");
+		Assert.Contains("(x:190, y:569, width:120, height:60) \"select\"", second);
+		Assert.Contains("(x:980, y:569, width:120, height:60) \"selected\"", second);
+	}
+
+	[Fact]
 	public void BackReturnsToTheTitleAndKeepsTheMode()
 	{
 		Play.Menu();
@@ -59,6 +74,7 @@
 		Assert.Equal(before, Play.Run("click 640 300", "frames 1", "gui"));
 		Assert.Equal("", Play.Run("log"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -66,7 +82,8 @@
 	{
 		Play.Menu();
 		// Each switch flips between 0 (on) and 1 (off): both clicks turn music and sound off, then
-		// a second click on 1212 612 turns music back to 0 while sound stays at 1.
+		// a second click on 1212 612 turns music back to 0 while sound stays at 1, and a second
+		// click on 1212 732 finally turns sound back to 0 as well.
 		string off = Play.Run("click 1212 612", "frames 1", "click 1212 732", "frames 1", "gui");
 		Assert.Contains("style m_off", off);
 		Assert.Contains("style s_off", off);
@@ -76,6 +93,11 @@
 		Assert.Contains("style MusicOnStyle", on);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		string soundOn = Play.Run("click 1212 732", "frames 1", "gui");
+		Assert.DoesNotContain("style s_off", soundOn);
+		Assert.DoesNotContain("style m_off", soundOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -93,5 +115,8 @@
 		Assert.Contains("Ad: interstitial requested for YOUR_INTERSTITIAL_AD_UNIT_ID", log);
 		// Over 30 frames the ad must be shown exactly once, not on every frame.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "interstitial shown"));
+		// The log above was drained, so later frames must not show the ad a second time.
+		string later = Play.Run("frames 60", "log");
+		Assert.DoesNotContain("interstitial shown", later);
 	}
 }
